Frame reception is set up from the detected stream type alone, so a track that the camera describes but that never went through SETUP still gets a receive record, with channel numbers nobody assigned. Such an audio record can land on channel 0, which video normally uses. Only tracks whose SETUP reply was accepted should be received, and the video callback should get codec configuration only when video is one of them. A SETUP reply with unusable channel numbers should fail that SETUP step, instead of throwing later when the frame callbacks are set.

SetFrameCallbacks decides which tracks to receive by looking only at sessionState.DetectedStreamType. If it is VideoAndAudio, the method builds a video record and an audio record, and it converts four channel strings with Convert.ToByte while doing so. Nothing there asks whether the matching SETUP step ran. The header comment states that the three parse steps must run first, but the code relies on that order without checking it.

This matters because the detected type and the set of negotiated tracks are different facts. One comes from the DESCRIBE reply, the other from the SETUP replies. I know that callers create this session with RtspStreamType.VideoAndAudio in some cases and RtspStreamType.VideoOnly in others. For a VideoOnly session the base class probably skips the audio SETUP, while the camera's description may still contain an audio track. Whether ParseMediaDescription then reports VideoAndAudio depends on the parser and still has to be checked, but SetFrameCallbacks should be correct either way.

The failure is quiet because of how Convert.ToByte treats strings: a null string converts to 0 and does not throw. Take a session where DetectedStreamType is VideoAndAudio, the video reply gave "0" and "1", and no audio SETUP took place, so the secondary strings are probably still null. Under the present lines the video record gets channels 0 and 1 and the audio record gets 0 and 0. Two records then claim channel 0, and the reader has to choose between them. With the new lines only the video record with 0 and 1 is built. If the parser starts those strings as empty instead of null, the present code throws a FormatException, which is no better for a session whose video is fine.

The second weakness is when bad channel text is noticed. Suppose the audio reply is parsed to "256" and "257". Today both SETUP overrides can return true, and SetFrameCallbacks builds the video record, hands the codec configuration to videoCallback if it is longer than four bytes, and only then throws an OverflowException on the audio record. The consumer has been given configuration for a stream that never starts. With the new lines ParseSetupAudioResponse returns false for the same reply, which is how these overrides already report a reply they cannot use.

So I want each SETUP step to leave behind proof that it succeeded, and the converted channel pair is the natural proof. ParseSetupVideoResponse fills videoChannels and ParseSetupAudioResponse fills audioChannels, each only after the base check and the session-state parse have passed. SetFrameCallbacks then requires both a detected track and a stored pair. A null pair means the track was not negotiated, so no separate flag can drift away from the numbers.

I considered comparing the requested stream type with the detected one inside SetFrameCallbacks. That would cover the VideoOnly case, but it would still infer negotiation from intent, and it would do nothing for a VideoAndAudio session in which one SETUP was skipped. Testing the channel strings for null there is also weak, because it depends on the parser's initial values and leaves the late exceptions in place. Keeping the detected-type conditions alongside the new check is deliberate: the choice between video and audio stays as it is, including the branch for a DetectedStreamType of 0, and the new requirement only narrows it.

The conversion itself stays Convert.ToByte, moved into one helper that both SETUP overrides share. The helper catches FormatException and OverflowException, the two exceptions that Convert.ToByte raises for a string, and returns null for them. A null string still converts to 0 there. If the parser accepts a SETUP reply that names no channels, that track therefore keeps the pair 0 and 0 that it gets today. I leave this alone on purpose, because a camera that omits the numbers but sends video on channel 0 may well work now, and rejecting its reply would break it.

The stored pairs also need a defined lifetime. They describe the tracks of one media description, so ParseDescribeResponse clears both once the base class has accepted a new reply. Without that, a session that repeats DESCRIBE could carry a pair from the earlier negotiation into the next one and build a record for a track that was not set up again.

A few results change for callers. A detected but un-negotiated video track no longer causes videoCallback to receive the codec configuration, since that call stays inside the video branch. If no detected track has a stored pair, the list is empty and the existing ApplicationException is thrown, where previously a reader would have started on channel 0. Malformed numbers now surface as a failed SETUP step. When the replies for all detected tracks carry valid numbers, the records get the same channels, payload types and callbacks, with video still added before audio.

Tests should pin down the combinations of detection and negotiation. With VideoAndAudio detected and only the video SETUP accepted, one record should exist, on the video channels. With both accepted as 0-1 and 2-3, there should be two records carrying those numbers. An audio reply that yields "256" should make ParseSetupAudioResponse return false, and "255" should still pass, as the largest byte. A further case should run DESCRIBE again after a full negotiation and confirm that neither pair survives. Finally, a detected track without any accepted SETUP should end in the ApplicationException, with videoCallback never invoked.

@@ -1,9 +1,10 @@
 /*
  * Runs an RTSP session over TCP. The base class handles each handshake step, and the DESCRIBE
  * reply and the two SETUP replies are then parsed into a session-state object whose track, payload
- * and channel results configure frame reception. SetFrameCallbacks builds one channel record per
- * detected track and passes the records, with the connection's stream, to an interleaved reader.
- * The three parse steps must run before it so that channel numbers and payload types are filled.
+ * and channel results configure frame reception. Each SETUP step also stores the channel pair of
+ * its track. SetFrameCallbacks builds one channel record per detected track that has such a pair
+ * and passes the records, with the connection's stream, to an interleaved reader. The parse steps
+ * must run before it; a track whose SETUP reply was not accepted gets no record.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
 public class RtspStreamSession2 : RtspTcpCameraBase
 {
+    // Channel numbers assigned by the accepted SETUP replies: RTP at index 0, RTCP at index 1.
+    // A null pair means that the track has not been negotiated.
+    private byte[] videoChannels;
+    private byte[] audioChannels;
+
     public RtspStreamSession2(string userName, string password, RtspStreamType streamType, string host, int port, string path, bool primaryFlag, bool secondaryFlag)
         : base(userName, password, streamType, host, port, path, primaryFlag, secondaryFlag)
     {
@@ -33,6 +39,10 @@
         if (!base.ParseDescribeResponse(response))
             return false;
 
+        // A new description starts a new negotiation, so pairs from an earlier one no longer count.
+        this.videoChannels = null;
+        this.audioChannels = null;
+
         return this.sessionState.ParseMediaDescription(response, false);
     }
 
@@ -42,7 +52,11 @@
             return false;
 
         // The video SETUP reply fills the primary RTP/RTCP channel pair used by the video record.
-        return this.sessionState.ParseSessionResponse(response, false);
+        if (!this.sessionState.ParseSessionResponse(response, false))
+            return false;
+
+        this.videoChannels = ReadChannels(this.sessionState.RtpChannelRange, this.sessionState.RtcpChannelRange);
+        return this.videoChannels != null;
     }
 
     protected override bool ParseSetupAudioResponse(string response)
@@ -51,7 +65,30 @@
             return false;
 
         // The audio SETUP reply fills the secondary channel pair used by the audio record.
-        return this.sessionState.ParseTransportHeader(response, false);
+        if (!this.sessionState.ParseTransportHeader(response, false))
+            return false;
+
+        this.audioChannels = ReadChannels(this.sessionState.SecondaryRtpChannelRange, this.sessionState.SecondaryRtcpChannelRange);
+        return this.audioChannels != null;
+    }
+
+    private static byte[] ReadChannels(string rtpChannel, string rtcpChannel)
+    {
+        // Convert.ToByte parses the channel strings as decimal, so "0" from interleaved=0-1
+        // becomes channel 0, and so does a null string. Non-numeric text or a value above 255
+        // gives no pair, which fails the SETUP step.
+        try
+        {
+            return new byte[] { Convert.ToByte(rtpChannel), Convert.ToByte(rtcpChannel) };
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+        catch (OverflowException)
+        {
+            return null;
+        }
     }
 
     public override void SetFrameCallbacks(Action<byte[], bool> videoCallback, Action<byte[], bool> audioCallback)
@@ -59,13 +96,13 @@
         List<RtpFrameBuffer3> frameBuffers = new List<RtpFrameBuffer3>();
 
         // A video record is built for VideoAndAudio or while DetectedStreamType is still 0, so an
-        // AudioOnly result gets none. Codec configuration longer than four bytes goes to the video
-        // callback with the flag true before any RTP data is read.
-        if (this.sessionState.DetectedStreamType == RtspStreamType.VideoAndAudio || this.sessionState.DetectedStreamType == 0)
+        // AudioOnly result gets none. The video SETUP must also have stored its channel pair.
+        // Codec configuration longer than four bytes goes to the video callback with the flag true
+        // before any RTP data is read.
+        bool videoDetected = this.sessionState.DetectedStreamType == RtspStreamType.VideoAndAudio || this.sessionState.DetectedStreamType == 0;
+        if (videoDetected && this.videoChannels != null)
         {
-            // Convert.ToByte parses the channel strings as decimal, so "0" from interleaved=0-1
-            // becomes channel 0; non-numeric text or a value above 255 throws.
-            RtpFrameBuffer3 videoBuffer = new RtpFrameBuffer3(Convert.ToByte(this.sessionState.RtpChannelRange), Convert.ToByte(this.sessionState.RtcpChannelRange), this.sessionState.VideoPayloadType, null, false, videoCallback);
+            RtpFrameBuffer3 videoBuffer = new RtpFrameBuffer3(this.videoChannels[0], this.videoChannels[1], this.sessionState.VideoPayloadType, null, false, videoCallback);
             frameBuffers.Add(videoBuffer);
 
             //остальное в событии для этого потока
@@ -73,9 +110,12 @@
                 videoCallback.Invoke((this.sessionState as SdpTrackParser2).VideoConfig, true);
         }
 
-        if (this.sessionState.DetectedStreamType == RtspStreamType.VideoAndAudio || this.sessionState.DetectedStreamType == RtspStreamType.AudioOnly)
+        // A described audio track without an accepted SETUP has no channels of its own, and a
+        // record for it could claim the video channel.
+        bool audioDetected = this.sessionState.DetectedStreamType == RtspStreamType.VideoAndAudio || this.sessionState.DetectedStreamType == RtspStreamType.AudioOnly;
+        if (audioDetected && this.audioChannels != null)
         {
-            RtpFrameBuffer3 audioBuffer = new RtpFrameBuffer3(Convert.ToByte(this.sessionState.SecondaryRtpChannelRange), Convert.ToByte(this.sessionState.SecondaryRtcpChannelRange), this.sessionState.AudioPayloadType, null, false, audioCallback);
+            RtpFrameBuffer3 audioBuffer = new RtpFrameBuffer3(this.audioChannels[0], this.audioChannels[1], this.sessionState.AudioPayloadType, null, false, audioCallback);
             frameBuffers.Add(audioBuffer);
         }
 
